X87.CosSinOfTurn is unreliable for large angles. Above roughly 3.4e9 radians it can return the cosine and sine of the wrong quadrant. From ±2^63 on it still returns a reduced pair, whereas Sin and Cos hand the operand back there. The pair should be right for every operand below 2^63 and agree with Sin and Cos beyond it.

There is also no tangent. Please add X87.Tan with the same reduction and the same out-of-range rule, since Sin divided by Cos gives 1 out there. Results for ordinary angles must not change.

CosSinOfTurn divides the operand by the double nearest pi/2, rounds the quotient to a whole count k, subtracts k times a two-part pi/2, and uses the low two bits of k to swap and negate the cosine and sine of the remainder. The arithmetic on the remainder is careful: the fused multiply-add recovers the rounding error of k times the high part before the low part comes off. The step that follows is the weak one. The quadrant is read as (int)k & 3, and that cast only holds while k fits in 32 bits.

The count leaves the int range at about 2^31 times pi/2, or roughly 3.37e9 radians. Past that point C# leaves the result of an unchecked double-to-int cast unspecified. In practice a runtime yields either int.MinValue, whose low bits are 0, or a saturated bound, whose low bits are 3 for a positive operand. Either way the quadrant no longer depends on the angle. The remainder is still good, so the pair looks plausible while being rotated by some number of quarter turns.

Take 4e9. The quotient is about 2546479089.47, so k is 2546479089 and its low two bits are 1. The remainder is about 0.7388, with cosine 0.739 and sine 0.673. The right answer for quadrant 1 is a cosine of about -0.673 and a sine of about 0.739. With the present cast, int.MinValue selects quadrant 0 and gives (0.739, 0.673), while saturation selects quadrant 3 and gives (0.673, -0.739). With the low bits taken from a 64-bit count the result is (-0.673, 0.739).

The second gap is at the top of the operand range. Sin and Cos both ask IsOutOfTrigRange first and return the operand from 2^63 on, which is what the instructions leave behind. CosSinOfTurn never asks. For 1e19, Sin and Cos each give 1e19, while the pair runs the reduction anyway and returns two values between -1 and 1. Code that moves from separate calls to the pair, or back, would see completely different numbers for the same angle.

What the pair should return out there needs a decision. As I understand fsincos, it leaves its operand in place and pushes nothing, so strictly there is no second value to reproduce. I return the operand in both positions. That makes the first element equal Cos and the second equal Sin, which is the only rule this class already states for a refused operand. I put that in the remarks so nobody takes the sine half for something the instruction delivers.

The simplest repair on paper would be to have CosSinOfTurn return (Cos(radians), Sin(radians)). I reject that because the two-part pi/2 is the point of the method: Math.Cos and Math.Sin do their own reduction, and replacing one with the other could shift the last bits for ordinary angles. Those results have to stay as they are, so the subtraction keeps the same operations in the same order.

For the quadrant I use ChopLowWord, which already goes through a 64-bit intermediate and keeps the low word. It gives 0 for magnitudes at or above 9.2e18, but that cannot interfere: an operand below 2^63 divided by pi/2 gives a count below about 5.9e18. For any k that fits in an int, the low two bits are the same as those of the direct cast, including negative counts, where -1 still gives 3. So nothing changes for ordinary angles.

I also check whether the subtraction itself survives very large counts. A double that large is still an exact whole number, so its low bits are meaningful. The remainder may stop being small, because k times the low part alone approaches 360 near the top of the range. That is harmless: Math.Cos and Math.Sin accept any finite remainder, and rotating by k quarter turns is valid whatever its size. A second reduction pass would add code without correcting anything.

The tangent belongs with this work because it needs exactly the same two pieces, the reduction and the operand check. The class offers Sin and Cos, so the obvious route for a caller is to divide them. Past 2^63 that divides the operand by itself and gives 1, whereas fptan, as I understand it, leaves its operand as it was. Tan therefore returns the operand there, like the others.

Inside the range, Tan takes the tangent of the remainder. The tangent repeats every half turn, so only the low bit of the quadrant matters: an even quadrant gives tan r, an odd one gives -1 / tan r. For 2.0 the count is 1, the remainder is about 0.4292, its tangent is about 0.4577, and the result is about -2.1850. Calling Math.Tan on the full operand would be shorter, but then the tangent and the fsincos pair would follow different values of pi/2 for large angles.

With two users, the reduction moves into a private helper that returns the quadrant and the remainder. The helper assumes its caller has already refused out-of-range operands, so the check stays visible in each public method. The 2^63 literal becomes a named constant beside the pi/2 parts, because it is now a rule shared by four functions. The comparison keeps >=, so an operand of exactly 2^63 is refused. I reword the comments on Sin and Cos from past to from ±2^63 on, to match that bound.

NaN and infinities need no special case. IsOutOfTrigRange is false for both, so they enter the reduction. The remainder becomes NaN, ChopLowWord maps the count to 0, and the pair is NaN in both positions, as it is now. Tan gives NaN as well. Minus zero loses its sign in the subtraction today, so the sine half comes out as plus zero; I leave that alone, since changing it would alter an existing result, and Tan inherits it.

As for callers, the sine table is filled through X87.Sin and the field effects scale X87.Cos by a reach, and neither method changes in behaviour. Who relies on CosSinOfTurn still has to be checked, though game angles are probably far below 3e9, so I expect nothing visible there. The signature and the element names of the tuple stay the same.

Tests should pin 3.0 and a handful of small positive and negative angles to the exact bits the pair returns today. They should check 4e9 and -4e9 against Math.Cos and Math.Sin with a tolerance such as 1e-9, because the two-part pi/2 is not exact and the agreement loosens as the count grows. At 2^63 and at 1e19, with both signs, the pair and the tangent should equal the operand, and the largest double below 2^63 should still give a cosine and sine within -1 and 1. For Tan, 0, 2.0 and 3.0 cover the even and odd quadrants, and NaN should stay NaN.

@@ -3,7 +3,8 @@
 /// <summary>
 /// The x87 floating-point operations the managed port reproduces explicitly: flag-style
 /// compares, chops to integers, rounding, single load/store round trips, and the trig
-/// functions with the instructions' out-of-range behavior.
+/// functions with the instructions' out-of-range behavior: sine, cosine, the pair of them and
+/// the tangent all hand a finite operand back unchanged from ±2^63 on.
 /// </summary>
 public static class X87
 {
@@ -28,8 +29,8 @@
     private const double FpatanHalfPiBeyondTrue = 2.5082788063341660e-20;
 
     /// <summary>
-    /// The double nearest pi/2: the high part of the two-part pi/2 the quadrant reduction
-    /// uses.
+    /// The double nearest pi/2: the high part of the two-part pi/2 that
+    /// <see cref="ReduceToQuadrant"/> works with.
     /// </summary>
     private const double X87HalfPiHigh = 1.5707963267948966;
 
@@ -37,6 +38,12 @@
     /// Low part of that pi/2.
     /// </summary>
     private const double X87HalfPiLow = 6.1230317691118863e-17;
+
+    /// <summary>
+    /// 2^63: fsin, fcos, fsincos and fptan only reduce operands of smaller magnitude, and leave
+    /// any other finite operand as it was.
+    /// </summary>
+    private const double TrigOperandLimit = 9.223372036854776E18;
 
     // ----- Flag-derived comparisons -----
 
@@ -136,16 +143,87 @@
         return Math.Abs(value) == 1.0 ? -X87.FpatanHalfPiBeyondTrue : Cos(X87.Asin(value));
     }
 
-    /// <summary>fsin, with fsin(x) = x past ±2^63 (the distance fsin returns outside the
-    /// range reduction instruction's operand window).</summary>
+    // ----- Trig instructions (fsin, fsincos, fcos, fptan) -----
+
+    /// <summary>fsin, with fsin(x) = x from ±2^63 on (the operand fsin leaves in place outside
+    /// its range).</summary>
     public static double Sin(double radians) => IsOutOfTrigRange(radians) ? radians : Math.Sin(radians);
 
-    // ----- x87 simultaneous sine and cosine (fsincos) -----
     /// <summary>
     /// fsincos: reduces the operand by a two-part pi/2 to the nearest quadrant, takes the
-    /// cosine and sine of the remainder, and swaps and negates them per the quadrant.
-    /// </summary>
+    /// cosine and sine of the remainder, and swaps and negates them per the quadrant. From
+    /// ±2^63 on both values are the operand itself.
+    /// </summary>
+    /// <remarks>
+    /// Out of range the instruction leaves its operand and pushes no second value. Returning the
+    /// operand twice keeps the pair in step with <see cref="Cos"/> and <see cref="Sin"/>.
+    /// </remarks>
     public static (double Cos, double Sin) CosSinOfTurn(double radians)
+    {
+        if (IsOutOfTrigRange(radians))
+        {
+            return (radians, radians);
+        }
+
+        (int quadrant, double r) = ReduceToQuadrant(radians);
+        double cosR = Math.Cos(r);
+        double sinR = Math.Sin(r);
+        // Each quadrant turns the remainder's pair by another quarter turn. For 3.0, quadrant 2
+        // returns (-cos r, -sin r) = (-0.98999, 0.14112).
+        return quadrant switch
+        {
+            0 => (cosR, sinR),
+            1 => (-sinR, cosR),
+            2 => (-cosR, -sinR),
+            _ => (sinR, -cosR),
+        };
+    }
+
+    /// <summary>
+    /// fcos, with fcos(x) = x from ±2^63 on (the operand fcos leaves in place outside its
+    /// range).
+    /// </summary>
+    public static double Cos(double radians) => IsOutOfTrigRange(radians) ? radians : Math.Cos(radians);
+
+    /// <summary>
+    /// fptan: the tangent over the same quadrant reduction as <see cref="CosSinOfTurn"/>, with
+    /// fptan(x) = x from ±2^63 on (the operand fptan leaves in place outside its range).
+    /// </summary>
+    /// <remarks>
+    /// Dividing <see cref="Sin"/> by <see cref="Cos"/> is no substitute: out of range both hand
+    /// back the operand, and their quotient is 1.
+    /// </remarks>
+    public static double Tan(double radians)
+    {
+        if (IsOutOfTrigRange(radians))
+        {
+            return radians;
+        }
+
+        (int quadrant, double r) = ReduceToQuadrant(radians);
+        double tanR = Math.Tan(r);
+        // The tangent repeats every half turn, so only the low bit of the quadrant matters. An odd
+        // quadrant is a quarter turn further on, where tan(r + pi/2) = -1 / tan(r). For 2.0, the
+        // quadrant is 1 and the remainder about 0.4292, giving -1 / 0.4577 = -2.1850.
+        return (quadrant & 1) == 0 ? tanR : -1.0 / tanR;
+    }
+
+    /// <summary>
+    /// True for a finite operand the trig instructions refuse to reduce.
+    /// </summary>
+    private static bool IsOutOfTrigRange(double radians)
+    {
+        // NaN and infinities are not finite, so they count as in range here. They fall through to
+        // the Math functions or the quadrant reduction and come back NaN.
+        return double.IsFinite(radians) && Math.Abs(radians) >= X87.TrigOperandLimit;
+    }
+
+    /// <summary>
+    /// Takes the nearest whole number of quarter turns off an operand, using the two-part pi/2.
+    /// Returns that count modulo 4 and what is left of the operand. The caller has already turned
+    /// away operands that are out of range.
+    /// </summary>
+    private static (int Quadrant, double Remainder) ReduceToQuadrant(double radians)
     {
         // Picks the nearest quadrant, with ties going to even. Example: 3.0 / 1.5708 = 1.91, so k
         // = 2 and the remainder is about -0.1416.
@@ -154,31 +232,14 @@
         // The FMA recovers the rounding error of k * high exactly, so subtracting hi and then loHi
         // removes the exact product before the low part is taken off.
         double loHi = Math.FusedMultiplyAdd(k, X87.X87HalfPiHigh, -hi);
-        double r = radians - hi - loHi - (k * X87.X87HalfPiLow);
-        double cosR = Math.Cos(r);
-        double sinR = Math.Sin(r);
-        // The low two bits pick the quadrant, and two's complement keeps this right for negative k
-        // (k = -1 gives 3). For 3.0, quadrant 2 returns (-cos r, -sin r) = (-0.98999, 0.14112).
-        return ((int)k & 3) switch
-        {
-            0 => (cosR, sinR),
-            1 => (-sinR, cosR),
-            2 => (-cosR, -sinR),
-            _ => (sinR, -cosR),
-        };
-    }
-
-    /// <summary>
-    /// fcos, with fcos(x) = x past ±2^63 (the distance fcos returns outside its operand
-    /// range).
-    /// </summary>
-    public static double Cos(double radians) => IsOutOfTrigRange(radians) ? radians : Math.Cos(radians);
-
-    private static bool IsOutOfTrigRange(double radians)
-    {
-        // The threshold is 2^63. NaN and infinities are not finite, so they fall through to
-        // Math.Sin or Math.Cos and come back NaN.
-        return double.IsFinite(radians) && Math.Abs(radians) >= 9.223372036854776E18;
+        // For very large operands k * low alone spans many turns, so the remainder need not be
+        // small. It still differs from the operand by exactly k quarter turns, which is all the
+        // callers rely on.
+        double remainder = radians - hi - loHi - (k * X87.X87HalfPiLow);
+        // k outgrows an int near 3.4e9 radians, so its low bits come from the 64-bit chop. In
+        // range k stays below 5.9e18, inside what that chop keeps. Two's complement keeps the low
+        // two bits right for negative k (k = -1 gives 3).
+        return (ChopLowWord(k) & 3, remainder);
     }
 
     /// <summary>
